Product search in the products list only finds a name when the typed text appears in it as one unbroken piece. Someone who types "chair office", or puts two spaces between the words, gets nothing for "Office Chair". Search should treat the text as separate words and list products whose names contain all of them, in any order and ignoring case. Everything found today must still be found.

When a product lookup completes, the callback lowercases the product name and the whole nameFilter and asks whether the first contains the second. That makes the typed text one indivisible string, so word order, skipped words and spacing all count. For a product called "Office Chair", the filter "ch" matches, because "office chair" contains "ch". The filter "chair office" does not, because those characters never appear in that sequence. "office  chair" with two spaces fails too, and so does "chair " with a trailing space, which a user passes through on the way to typing a second word.

I want the filter read as a set of words, each of which has to occur somewhere in the name. "chair office" becomes "chair" and "office", both found in "office chair", so the product is listed. "chair table" still rejects it, since "table" is missing. Requiring every word, not just any one of them, keeps the search narrowing as more is typed. Each word stays a substring test and is not tied to word starts, because "ch" and even "air" match today and partial typing has to keep working.

This can only widen the results. If a name contains the whole filter as one piece, it also contains every word of that filter, so nothing listed now disappears. The odd case is a filter made only of whitespace. Today a single space lists just the names that contain a space, which is an accident of the substring test. With no words to look for, the new check accepts every name, and that seems the sensible reading of a blank search. An empty or null filter must also accept everything, and I return before touching the product name there, as the present condition does, so a product without a name behaves as it does now when nobody is searching.

The check moves into a small static method that takes the name and the filter, because a loop with an early exit would clutter a callback that also builds the element. Splitting the filter once per run and capturing the words would save a little work, but the filter is a short string and the split costs next to nothing beside instantiating an element. Reading the nameFilter field inside the callback remains safe: the guard just above already drops results from an older run. I keep ToLower on both sides, so case handling follows the same culture rules as before.

A test should pin down that "ch", "chair office", "office  chair" and "chair " all accept "Office Chair", that "chair table" rejects it, and that null, empty and blank filters accept any name. Since the method is private, such a test probably has to go through the form with a name filter set and look at which elements appear.

@@ -197,13 +197,7 @@
                         // Drops the result if the form was destroyed (Unity's overloaded bool) or
                         // a newer filter run has started.
                         if(this == false || run != filterRun) return;
-                        if (string.IsNullOrEmpty(nameFilter) == false)
-                        {
-                            // Case-insensitive substring test: the filter "ch" matches "Office
-                            // Chair".
-                            if(productInfo.name.ToLower().Contains(nameFilter.ToLower()) == false)
-                                return;
-                        }
+                        if (MatchesNameFilter(productInfo.name, nameFilter) == false) return;
 
                         ProductsListElement productElement = Instantiate(productTemplate);
                         productElement.SetDataFromProduct(productInfo, () => onOpenProductButton(productInfo.id),
@@ -231,6 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the product name contains every word of the filter, in any order and
+        /// ignoring case: the filters "ch" and "chair office" both match "Office Chair". A filter
+        /// without any words matches every name.
+        /// </summary>
+        private static bool MatchesNameFilter(string productName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            string lowerName = productName.ToLower();
+            // A null separator array splits on any whitespace; dropping the empty entries makes
+            // leading, trailing and repeated spaces harmless.
+            string[] words = filter.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (lowerName.Contains(words[i]) == false) return false;
+            }
+
+            return true;
+        }
+
         public override void Show(Action onComplete = null)
         {
             base.Show(onComplete);
